When a read yields no frame, the telemetry reader only answers false. Packets in a format it does not know, packets it knows but that carry no car state, and good frames refused because AUTO is holding another sender all look the same from outside. So nothing can tell a user why the game shows no data, though each case needs a different remedy. The reader should let its owner see what became of the last packet and when, and which sender AUTO last turned away and when. What reads return and which frames are accepted must stay as they are.

Read decodes into _scratch and, for anything other than TelemetryDecode.Frame, returns false. That one comparison throws away a distinction the decode step has already made. TelemetryDecode has both No and Claimed, and a Claimed packet is good news: the game is talking to the right port in the right format and has no car to report yet. A No means the opposite, probably a wrong format pin or a stray sender. After the return the two are indistinguishable.

The third case sits in Accept. When _challengerFrames is below ChallengerFrames, the method returns false for a frame that decoded perfectly well, only because another sender is being held. To the owner this is again a plain false. A user who starts a second game while the first still transmits probably sees the old game's values and gets no hint that the new one was heard and turned away.

The need is therefore to keep the reason, not to change any decision. I want a small enum beside TelemetryDecode, TelemetryReadOutcome, with None, Accepted, Unrecognised, Claimed and HeldOff, and a LastOutcome property with its own time. I do not extend TelemetryDecode itself, because it is what decoders answer about one packet, while being held off is a verdict of the reader about its senders. No decoder should have HeldOff available as a possible answer.

Changing Read to return the outcome instead of a bool would be the other obvious route. The application constructs the reader for a device and the tests construct it with the same four arguments, and callers most likely branch on the bool. Leaving the signature and the constructor alone means all of them compile and behave as before, and whoever wants the reason reads a property afterwards.

LastOutcome alone is not quite enough for the refused case. With two senders interleaving, the held one is accepted, the other is refused, and the property flips between Accepted and HeldOff with every packet. A status line sampling it now and then would see either at random. So the refused sender is recorded separately, in RefusedSource, RefusedName and RefusedMs, and accepted frames from the held sender leave that record standing. The existing _challenger fields cannot serve, since they exist to count towards a switch and the acceptance path forgets them for every accepted frame.

The record must also go away at the right moment. If the refused sender persists and finally takes over, continuing to report it as turned away would be wrong. On acceptance I compare the accepted frame's sender with the refused one and clear the record when they match. SameSender is the right comparison because custom senders share one source value and are told apart by their tag; comparing sources alone would let one custom format clear another's refusal. A refused sender that simply goes quiet stays on record, and RefusedMs is there so that the owner can decide when it is too old to mention.

Take a concrete sequence. AUTO holds sender A, whose last accepted frame is at 5000, and a first frame from sender B arrives at 5200. That is inside the 1000 ms hold and B's count is 1, so Accept refuses it. Under the present lines Read returns false, LastFrameMs stays 5000 and nothing else is visible. Under the new ones Read still returns false and LastFrameMs is still 5000, but LastOutcome is HeldOff, LastOutcomeMs and RefusedMs are both 5200, and RefusedSource is B. If A then sends at 5210, LastOutcome becomes Accepted with time 5210, while RefusedSource remains B.

A second case is a pinned format fed with foreign packets. Say one arrives at 300 as the very first input and decodes to No. Today Read gives false and LastFrameMs keeps its initial 0, exactly as if no packet had come at all. With the change LastOutcome is Unrecognised and LastOutcomeMs is 300, so the owner can say that something arrives but is not in the chosen format. Had the decoder answered Claimed, the same moment would give Claimed, and the message could be to get into the car.

The shared memory poll needs a deliberate exception. A packet only exists because somebody sent it, but a poll probably runs on a schedule whether or not a matching game is present. If a miss there recorded Unrecognised, then under AUTO it would overwrite the verdict on the last real UDP packet almost immediately. So a missed poll leaves the outcome as it is, with a comment saying why, while a successful poll goes through Accept and is recorded like any other frame. The cost is that a reader fed only by shared memory stays at None until its first frame, which is honest, since nothing has reached it.

A healthy feed can mix Claimed packets in among its frames, so LastOutcome being Claimed is no fault in itself. The property comment says it is meant for explaining a feed whose LastFrameMs has gone stale, which is the order an owner should ask in. Likewise, anything turned away before the decode step is not judged, and the outcome stays where it was.

The reader allocates nothing extra for this: the new state is a few values and a reference to a string the frame already carries. The properties are plain, as LastFrameMs is, so an owner that samples them from another thread could briefly see a new source beside an old tag. For a status text that is harmless, but it has to be checked where the display is wired up that nothing makes decisions on that pair.

Tests should pin the distinctions rather than the mechanism. A fresh reader reports None; a foreign packet gives Unrecognised and a recognised one without car state gives Claimed, each with the time passed in. In AUTO, a refused frame gives HeldOff and names its sender, a held frame afterwards keeps that name, and the takeover clears it. A missed poll after an Unrecognised packet must leave both the outcome and its time untouched. Each of these should also assert the returned bool, because that must not move.

@@ -13,6 +13,24 @@
 }
 
 /// <summary>
+/// What became of the last packet a reader judged. The bool a read returns
+/// is false for the last three alike; this keeps them apart.
+/// </summary>
+internal enum TelemetryReadOutcome
+{
+    /// <summary>Nothing has been judged yet.</summary>
+    None,
+    /// <summary>It became the current frame.</summary>
+    Accepted,
+    /// <summary>No decoder this reader may use recognised it.</summary>
+    Unrecognised,
+    /// <summary>It was recognised but carries no car state.</summary>
+    Claimed,
+    /// <summary>It was a good frame, refused because AUTO is holding another sender.</summary>
+    HeldOff,
+}
+
+/// <summary>
 /// One source's decoder plus its hold and peak-RPM state. Packets are
 /// decoded into a scratch frame and an accepted one is copied into
 /// <see cref="Frame"/>, which is the same object every time, so a read does
@@ -74,6 +92,28 @@
     public long LastFrameMs { get; private set; }
 
     /// <summary>
+    /// What became of the last packet judged. Every packet moves it, so it is meant for
+    /// explaining a feed whose <see cref="LastFrameMs"/> has gone stale.
+    /// </summary>
+    public TelemetryReadOutcome LastOutcome { get; private set; }
+
+    /// <summary>The time of <see cref="LastOutcome"/>; zero until something has been judged.</summary>
+    public long LastOutcomeMs { get; private set; }
+
+    /// <summary>
+    /// The sender AUTO last refused in favour of the held one, or
+    /// <see cref="TelemetrySource.None"/>. Frames from the held sender leave it standing; it is
+    /// cleared once the refused sender is accepted itself.
+    /// </summary>
+    public TelemetrySource RefusedSource { get; private set; }
+
+    /// <summary>The tag that came with the refused frame, which tells custom senders apart.</summary>
+    public string RefusedName { get; private set; } = string.Empty;
+
+    /// <summary>The time of the last refusal, for dropping a sender that has since gone quiet.</summary>
+    public long RefusedMs { get; private set; }
+
+    /// <summary>
     /// Whether arriving UDP packets are this reader's input. An AssettoCorsa
     /// pin is driven by <see cref="ReadKunos"/> over shared memory instead.
     /// </summary>
@@ -103,8 +143,14 @@
         // Reset first so a value the decoder leaves unset cannot carry over from the previous
         // packet.
         _scratch.Reset(VariableCount);
-        if (Decode(packet, _scratch) != TelemetryDecode.Frame)
+        var decoded = Decode(packet, _scratch);
+        if (decoded != TelemetryDecode.Frame)
+        {
+            Judge(decoded == TelemetryDecode.Claimed
+                ? TelemetryReadOutcome.Claimed
+                : TelemetryReadOutcome.Unrecognised, nowMs);
             return false;
+        }
 
         return Accept(nowMs);
     }
@@ -119,6 +165,8 @@
             return false;
 
         _scratch.Reset(VariableCount);
+        // A miss is not recorded as an outcome. A poll, unlike a packet, does not mean that
+        // anything was sent, and in AUTO it would bury the verdict on the last UDP packet.
         if (!TelemetryDecoders.TryKunos(physics, statics, graphics, _scratch))
             return false;
 
@@ -231,7 +279,11 @@
                 _challengerFrames = 1;
             }
             if (_challengerFrames < ChallengerFrames)
+            {
+                SetRefused(scratch.Source, scratch.CustomName, nowMs);
+                Judge(TelemetryReadOutcome.HeldOff, nowMs);
                 return false;
+            }
         }
         // Reached only by an accepted frame, so any pending challenger is forgotten and the sender
         // of this frame becomes the held one.
@@ -268,7 +320,25 @@
         // Only accepted frames move this, so the hold is released 1000 ms after the held source's
         // last accepted frame, even while refused challengers keep sending.
         LastFrameMs = nowMs;
+
+        // The sender just accepted is no longer turned away; any other one stays on record.
+        if (SameSender(scratch.Source, scratch.CustomName, RefusedSource, RefusedName))
+            SetRefused(TelemetrySource.None, string.Empty, 0);
+        Judge(TelemetryReadOutcome.Accepted, nowMs);
         return true;
+    }
+
+    private void Judge(TelemetryReadOutcome outcome, long nowMs)
+    {
+        LastOutcome = outcome;
+        LastOutcomeMs = nowMs;
+    }
+
+    private void SetRefused(TelemetrySource source, string name, long atMs)
+    {
+        RefusedSource = source;
+        RefusedName = name;
+        RefusedMs = atMs;
     }
 
     // Custom senders share one source value and are told apart by their
